The disk mount message carries its usage type as bare text and its capacity as two unrelated byte counts, and leaves the meaning of both to whoever receives it. The rules for each type, such as which one pops a notice on plugging and which may appear in USB management, exist only as comments. Let a received message say what kind of disk it describes, how that kind is treated in the UI, how much space is used, and whether a given amount still fits. Odd values must give sensible answers, and the JSON exchanged must stay exactly as it is.

The mount message is a plain carrier today. The constructor puts `type` straight into `Type` and `totalSize` into `TotalSize`, and its own comments admit that the type is free text and that the free size is not compared with the total. That is reasonable for a transport object, but it means every reader has to know the conventions and apply them again.

The conventions are there, only in prose. The documentation of `type` lists `vendor`, `common` and `extend`, and says that vendor devices are not shown in USB management, that common ones raise a bubble on plugging and unplugging and are not shown there either, and that extend ones are shown once registered. No code in this class expresses any of it, so a consumer has to compare strings and remember which string implies which behaviour. A misspelt literal in such a comparison compiles and simply never matches.

I know that the About screen's settings view model deserializes a `WSMessage<WSUdiskMount>`, so the class is read on the receiving side as well as built by a sender. That is the side that benefits from answers on the object. It also sets the main constraint: the object is probably created through its public constructor, with JSON names matched to parameters, so I do not want a second constructor or a changed parameter list that could upset that.

I considered turning `Type` itself into an enum. It would be tidier, but it changes the type of a public property and of a constructor argument, it needs a converter to keep the same text on the wire, and a value outside the three would either fail or be lost. Keeping `Type` as the stored string and deriving a `Usage` from it avoids all of that. An unfamiliar string still travels through untouched, and the derived reading is `Unknown`.

The three strings become the public constants `VendorType`, `CommonType` and `ExtendType`. A sender can pass them to the constructor and a reader can compare against them, while the values remain the same lowercase words the documentation already uses. The enum is nested inside the message class because it has no meaning away from it, and that also keeps a fairly generic name out of the shared namespace.

On top of `Usage` I want two direct answers, since those are what a screen actually asks. `ShowsPlugNotice` is true only for the common kind. `CanShowInUsbManager` is true only for the extend kind, and the word "can" is deliberate: the documentation makes registration a further condition, and the properties of this message that I touch say nothing about registration. Its comment therefore says that the caller still has to check it, rather than promising that the disk is listed.

`IsExtend` looks like a shortcut for the same question, and I am tempted to fold it in. I leave it alone, because nothing here forces it to agree with `Type`, and choosing a winner when they differ would be inventing a rule. `Usage` depends on the type string only, and the documentation of `IsExtend` says so, which spares a reader from assuming that one is computed from the other.

For capacity, the bare subtraction is easy but trusts both numbers. With a total of 16000000000 and a free size of 4000000000 a reader subtracts and gets 12000000000, and `UsedSize` gives the same. With a total of 4000 and a free size of 5000 the subtraction yields -1000, which makes nonsense of a progress bar, whereas `UsedSize` yields 0. A zero or negative total also yields 0, and a negative free size counts as nothing free, so the whole total is reported as used. The raw properties still hold what was received, so an inconsistent pair can be inspected.

`HasRoomFor` covers the other common question, whether something of a known size still fits. It compares the required byte count with `FreeSize` and accepts equality, so with 4096 bytes free a request for 4096 succeeds and one for 4097 does not. It makes no allowance for file system overhead, because the message has no basis for estimating that; a caller wanting a margin can add it to the argument.

The wire format is what I must not disturb. New public properties would normally be written out by the serializer, so each derived one carries `JsonIgnore`, which comes from the same library as the `JsonProperty` attributes in use. Constants, a nested enum and a method are not written as members in any case. The derived properties have no setter either, so they cannot drift from the values they are computed from.

Matching is exact and case sensitive. The string `common` gives `UsbUsage.Common` and a true `ShowsPlugNotice`, while `Common` gives `UsbUsage.Unknown` and false for both questions, and so does a null type, since it falls to the default arm of the switch. Accepting other casing would be lenient in a way the documented values do not ask for, and it would hide a sender that departs from them. I state the case rule in the parameter documentation so that it is not a surprise. The constructor comments also need adjusting, because they should now point to where loose input is dealt with, while remaining clear that nothing is rejected at construction.

A test should pin the mapping for the three strings, for null and for an unfamiliar word, together with the two display answers for each. It should check `UsedSize` for an ordinary pair, for free above total, for a negative free size and for a zero total, and `HasRoomFor` exactly at the boundary and one byte past it. The most valuable case is a serialization check: the output must contain none of the derived names, and a message read back from that output must hold the same `Type`, `FreeSize` and `TotalSize`, including when the type is not one of the known three.

@@ -8,6 +8,22 @@
     /// </summary>
     public class WSUdiskMount : WSBaseData
     {
+        // The three documented values of type, exactly as they appear in the message.
+        public const string VendorType = "vendor";
+        public const string CommonType = "common";
+        public const string ExtendType = "extend";
+
+        /// <summary>
+        /// 由type解析出的USB用途；type为空或不是已知的三种取值时为Unknown
+        /// </summary>
+        public enum UsbUsage
+        {
+            Unknown,
+            Vendor,
+            Common,
+            Extend
+        }
+
         /// <summary>
         /// socket通信U盘挂载消息构造函数
         /// </summary>
@@ -20,7 +36,7 @@
         /// <param name="name">U盘名称；USB 的厂商 Vendor 和型号 Product， 如 Sandisk Cruzer Blade</param>
         /// <param name="path">挂载成功后的目录</param>
         /// <param name="totalSize">磁盘总容量所占字节数</param>
-        /// <param name="type">USB类型字符串：vendor、common和extend三种
+        /// <param name="type">USB类型字符串：vendor、common和extend三种，区分大小写；其他值原样保存
         /// vendor：为系统扩展设备预留，将不会显示在USB管理中
         /// common：为临时游览用途预留，接入和拔出都会有提示气泡出来，并且不会显示在USB管理中
         /// extend: 为系统扩展设备预留，存在长期， 若没有注册则不会显示在USB管理外，注册后则显示在USB管理里</param>
@@ -39,10 +55,10 @@
             Name = name;
             Path = path;
             // Sizes are in bytes, as the parameter docs say; freeSize is not checked against
-            // totalSize here.
+            // totalSize here, UsedSize copes with a pair that does not fit together.
             TotalSize = totalSize;
-            // Type is free text; only vendor, common and extend are described, and nothing here
-            // rejects other values.
+            // Type is free text and nothing here rejects other values; Usage reads everything
+            // except vendor, common and extend as Unknown.
             Type = type;
         }
 
@@ -65,6 +81,12 @@
         public long FreeSize { get; set; }
 
         /// <summary>
+        /// 剩余空间是否足够写入指定字节数；恰好相等时视为足够
+        /// </summary>
+        /// <param name="requiredBytes">需要写入的字节数</param>
+        public bool HasRoomFor(long requiredBytes) => requiredBytes <= FreeSize;
+
+        /// <summary>
         /// 分区卷名称
         /// </summary>
         [JsonProperty("fsLabel")]
@@ -78,6 +100,7 @@
 
         /// <summary>
         /// true扩展用途的USB， false临时用途的USB；如果为扩展type值，我认为该usb永久存在的，若为临时则为临主用了
+        /// 该值与Usage相互独立，Usage只取决于type
         /// </summary>
         [JsonProperty("isExtend")]
         public bool IsExtend { get; set; }
@@ -101,6 +124,25 @@
         public long TotalSize { get; set; }
 
         /// <summary>
+        /// 已用空间单位字节，由总容量和剩余空间计算得出，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public long UsedSize
+        {
+            get
+            {
+                // The sizes come unchecked from the message, so the result is kept within
+                // 0 and TotalSize.
+                if (TotalSize <= 0 || FreeSize >= TotalSize)
+                {
+                    return 0;
+                }
+
+                return FreeSize > 0 ? TotalSize - FreeSize : TotalSize;
+            }
+        }
+
+        /// <summary>
         /// USB类型字符串：vendor、common和extend三种
         /// vendor：为系统扩展设备预留，将不会显示在USB管理中
         /// common：为临时游览用途预留，接入和拔出都会有提示气泡出来，并且不会显示在USB管理中
@@ -108,5 +150,29 @@
         /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// 由type解析出的USB用途，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public UsbUsage Usage => Type switch
+        {
+            VendorType => UsbUsage.Vendor,
+            CommonType => UsbUsage.Common,
+            ExtendType => UsbUsage.Extend,
+            _ => UsbUsage.Unknown
+        };
+
+        /// <summary>
+        /// 接入和拔出时是否需要提示气泡，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowsPlugNotice => Usage == UsbUsage.Common;
+
+        /// <summary>
+        /// 是否允许显示在USB管理里，不参与序列化；是否已注册仍需调用方自行判断
+        /// </summary>
+        [JsonIgnore]
+        public bool CanShowInUsbManager => Usage == UsbUsage.Extend;
     }
 }
